Sounds started through PlayEvent are never handed back to FMOD. They stay tracked after they finish, and replaced music tracks are stopped but kept, so a long session piles up dead instances. Every sound the manager starts should be freed once it has ended or been stopped, even if stopped while paused. Callers must not restart a handle after that point. All play calls should also share one way of resolving paths and starting events: PlayEvent should accept an arena name, and a one-shot given a null parameter list should just play. Moving sounds must not miss a frame when another ends.

The two kinds of play call in this class treat FMOD instances very differently. The one-shots that create their own instance call release right after start, so FMOD can free them when playback ends. Both PlayEvent overloads that take a position or a Transform start an instance, add it to eventsList and return it, and nothing in them or in the stop calls ever releases it. StopEvent removes the instance from the list and stops it, StopAllEvents stops everything and clears the list, and in both cases the instance stays allocated on the FMOD side.

The list itself has a related problem. An entry leaves eventsList only through StopEvent or StopAllEvents, so a sound that ends by itself stays there. Some callers use PlayEvent exactly that way: the turret controller plays its depart sound and ignores the returned handle. Ten departing turrets leave ten finished entries, which every later PauseAllEvents walks over, until StopAllEvents clears them. Even then the ten instances are not freed.

Music leaks in the same manner. When PlayMusic is asked for MusicArena with "Volcano" and then MusicArenaRound with "Volcano", the resolved paths differ, so the old track gets stop with ALLOWFADEOUT and the music field is overwritten. The last reference to the old track is gone at that point and it was never released. Each track change costs one instance.

The cure for music and for explicit stops is to release together with stop. FMOD defers the actual destruction of a released instance until it has stopped, which is what the existing one-shots already count on, so a fade still plays out in full. I put that pair into StopAndRelease, and StopEvent, StopAllEvents and PlayMusic all go through it.

For sounds that end on their own I need a poll, and Update already does one for positionEvents: it asks for the playback state and drops the entry when it reads STOPPED. ReleaseFinishedEvents does the same for eventsList and releases what it removes. It runs just after the moving loop. It keeps a null check on the list because the moving loop has one too, and a duplicate manager on its way to destruction never runs Init.

I considered releasing PlayEvent instances straight after start, as the one-shots do. That would free them with less code, but eventsList would still hold dead handles and would still need the sweep. With the sweep in place, releasing there keeps a simple rule: while an instance is in eventsList, it is owned by the manager and has not been given back.

Stopping a paused sound needs care. If a caller pauses an event and then calls StopEvent with fadeout true, the entry leaves eventsList, so ResumeAllEvents no longer reaches it. A paused instance probably never advances through its fade, so it would never reach STOPPED and a release would never take effect. StopAndRelease therefore reads getPaused and uses IMMEDIATE when the event is paused. The listener hears nothing different, since the event was silent already.

The moving loop has a smaller fault that belongs to the same clean-up. It counts upward and calls RemoveAt(i) without stepping back. With three entries A, B and C, if A has stopped, index 0 is removed, B slides into index 0 and the loop goes on to index 1, which is now C. B keeps its old position for that frame. Counting down visits C, then B, then A, and removing A disturbs nothing that is still to be visited. The sweep over eventsList also counts down.

Applying these rules to every play method as it stands would mean touching several copies of the same lines. The lookup and the placeholder replacement are written out in each of them, and create, set position, start is repeated in most. I gather these into ResolvePath and StartInstance. What remains in each method is its actual difference: release at once, follow a Transform, record in eventsList, or keep as music.

The copies have also drifted. PlayEvent fills only **player**, so an **arena** placeholder stays in the path as literal text. With a shared resolver there is no reason for that gap, so both the position and the Transform overload take an optional arena argument at the end. Existing calls such as PlayEvent with a sound type and a position still compile and resolve as before, because the new argument defaults to an empty string and only matters for paths that contain the arena placeholder.

The resolver keeps the present results. Jump with an empty player still gives "event:/FX/Hero//Jump", with the doubled slash, and a path without placeholders such as "event:/Control/IngamePause" comes back untouched. PlayMusic passes its arena argument for both placeholders, as it does today, so the comparison with lastMusic sees the same strings and a repeated request for the current track still returns early. The positioned one-shot keeps its guard for a missing table and its call to PlayOneShot.

StartInstance applies parameters first, then the position, then starts, which is the order that both the parameterised one-shot and PlayMusic use now. PlayMusic allows a null parameter list and the one-shot does not: there a null list throws on parameters.Count after the instance has been created. With the shared routine the one-shot simply starts with the event's own defaults. UpdateEventParameters already holds the loop, so I call it instead of writing another.

The visible cost falls on callers that keep a handle. After a sound has ended or been stopped the handle is no longer good, so calling start on it again will not work, and the comment on PlayEvent has to say so. A late StopEvent, like the one the Zeus storm visual makes, is safe because Remove returns false and nothing happens. It still has to be checked that no caller restarts or releases a returned handle itself. The sweep also depends on a freshly started event not reading as STOPPED, which the moving loop relies on already.

A test should pin down a few things. A short PlayEvent sound must leave eventsList and become invalid after it ends, while a looping one stays controllable until StopEvent. A stop with fade must still let the tail play and then free the instance, and the same stop on a paused event must free it as well. Two PlayMusic calls with different paths must leave one live track once the fade is over, and two with the same path must start only one. Last, with several moving sounds, one of them ending must not leave its neighbour at an old position for that frame.

@@ -296,7 +296,8 @@
 		// from the list. Otherwise its 3D position is copied from the Transform it follows.
 		if (positionEvents != null && positionEvents.Count > 0)
 		{
-			for (int i = 0; i < positionEvents.Count; ++i)
+			// Counting down keeps RemoveAt from making the loop skip the entry after a removed one.
+			for (int i = positionEvents.Count - 1; i >= 0; --i)
 			{
 				EventInstance soundEvent = positionEvents[i].GetEventInstance();
 				PLAYBACK_STATE soundState;
@@ -316,6 +317,8 @@
 				}
 			}
 		}
+
+		ReleaseFinishedEvents();
 
 		// The volumes are pushed every frame, not only when they change. A VCA that could not be
 		// found earlier is looked up again each time.
@@ -567,6 +570,94 @@
 	}
 
 	/// <summary>
+	/// Looks up the path of a SoundType and fills in both placeholders. An empty player or arena
+	/// argument removes the placeholder but keeps the slashes. For example, Jump with "" resolves
+	/// to "event:/FX/Hero//Jump".
+	/// </summary>
+	private string ResolvePath(SoundType soundType, string player, string arena)
+	{
+		string path = string.Empty;
+		conversionSoundTypeToPath.TryGetValue(soundType, out path);
+
+		if (path.Contains(playerWildcard))
+		{
+			path = path.Replace(playerWildcard, player);
+		}
+		if (path.Contains(arenaWildcard))
+		{
+			path = path.Replace(arenaWildcard, arena);
+		}
+
+		return path;
+	}
+
+	/// <summary>
+	/// Creates an instance and starts it. Parameters and position are set before start, so the
+	/// first frame of audio already has them. The parameters list may be null. The caller decides
+	/// who releases the instance: itself, eventsList or the music field.
+	/// </summary>
+	private EventInstance StartInstance(string path, Vector3 pos, List<SoundManagerParameter> parameters)
+	{
+		EventInstance soundEvent = RuntimeManager.CreateInstance(path);
+		if (soundEvent != null)
+		{
+			if (parameters != null)
+			{
+				UpdateEventParameters(soundEvent, parameters);
+			}
+			soundEvent.set3DAttributes(RuntimeUtils.To3DAttributes(pos));
+			soundEvent.start();
+		}
+
+		return soundEvent;
+	}
+
+	/// <summary>
+	/// Stops an instance and gives it back to FMOD, which frees it once it has really stopped, so
+	/// a fade still plays to its end. A paused instance would never get through its fade, so it is
+	/// always cut at once.
+	/// </summary>
+	private void StopAndRelease(EventInstance soundEvent, bool fadeout)
+	{
+		bool paused;
+		soundEvent.getPaused(out paused);
+
+		if (fadeout && !paused)
+		{
+			soundEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+		}
+		else
+		{
+			soundEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+		}
+		soundEvent.release();
+	}
+
+	/// <summary>
+	/// Drops the tracked events that ended by themselves and releases them. Paused events do not
+	/// report STOPPED, so they stay in the list.
+	/// </summary>
+	private void ReleaseFinishedEvents()
+	{
+		if (eventsList == null)
+		{
+			return;
+		}
+
+		for (int i = eventsList.Count - 1; i >= 0; --i)
+		{
+			EventInstance soundEvent = eventsList[i];
+			PLAYBACK_STATE soundState;
+			soundEvent.getPlaybackState(out soundState);
+			if (soundState == PLAYBACK_STATE.STOPPED)
+			{
+				eventsList.RemoveAt(i);
+				soundEvent.release();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Plays at the listener's position, so the sound is heard as if at the listener and does not
 	/// move.
 	/// </summary>
@@ -585,19 +676,7 @@
 			return;
 		}
 
-		string path = string.Empty;
-		conversionSoundTypeToPath.TryGetValue(soundType, out path);
-
-		// An empty player or arena argument removes the placeholder but keeps the slashes. For
-		// example, Jump with "" resolves to "event:/FX/Hero//Jump".
-		if (path.Contains(playerWildcard))
-		{
-			path = path.Replace(playerWildcard, player);
-		}
-		if (path.Contains(arenaWildcard))
-		{
-			path = path.Replace(arenaWildcard, arena);
-		}
+		string path = ResolvePath(soundType, player, arena);
 
 		// PlayOneShot starts the event and lets FMOD free it when it ends. No handle comes back,
 		// so this sound cannot be stopped or paused later.
@@ -606,35 +685,16 @@
 	}
 
 	/// <summary>
-	/// Like the positioned one-shot, but it creates the instance itself so the parameters can be
-	/// set before start. The event therefore begins with those values. The parameters list must not
-	/// be null.
+	/// Like the positioned one-shot, but the parameters are set before start. The event therefore
+	/// begins with those values. If the list is null, it plays with its own defaults.
 	/// </summary>
 	public void PlayOneShotSound(SoundType soundType, Vector3 pos, List<SoundManagerParameter> parameters, string player = "", string arena = "")
 	{
-		string path = string.Empty;
-		conversionSoundTypeToPath.TryGetValue(soundType, out path);
-
-		if (path.Contains(playerWildcard))
-		{
-			path = path.Replace(playerWildcard, player);
-		}
-		if (path.Contains(arenaWildcard))
-		{
-			path = path.Replace(arenaWildcard, arena);
-		}
-
-		EventInstance soundEvent = RuntimeManager.CreateInstance(path);
+		EventInstance soundEvent = StartInstance(ResolvePath(soundType, player, arena), pos, parameters);
 		if (soundEvent != null)
 		{
-			for (int i = 0; i < parameters.Count; ++i)
-			{
-				soundEvent.setParameterValue(parameters[i].GetName(), parameters[i].GetValue());
-			}
-			soundEvent.set3DAttributes(RuntimeUtils.To3DAttributes(pos));
 			// The instance is released right after start. FMOD frees it once playback ends, and it
 			// is never added to eventsList.
-			soundEvent.start();
 			soundEvent.release();
 		}
 	}	
@@ -646,25 +706,9 @@
 	/// </summary>
 	public void PlayOneShotSound(SoundType soundType, Transform transform, string player = "", string arena = "")
 	{
-		string path = string.Empty;
-		conversionSoundTypeToPath.TryGetValue(soundType, out path);
-
-		if (path.Contains(playerWildcard))
-		{
-			path = path.Replace(playerWildcard, player);
-		}
-		if (path.Contains(arenaWildcard))
-		{
-			path = path.Replace(arenaWildcard, arena);
-		}
-
-		EventInstance soundEvent = RuntimeManager.CreateInstance(path);
+		EventInstance soundEvent = StartInstance(ResolvePath(soundType, player, arena), transform.position, null);
 		if (soundEvent != null)
 		{
-			// The position is set before start, so the first frame of audio is already at the
-			// Transform's place, before Update first moves it.
-			soundEvent.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
-			soundEvent.start();
 			SoundManagerMovingSound soundToMove = new SoundManagerMovingSound(transform, soundEvent);
 			positionEvents.Add(soundToMove);
 			soundEvent.release();
@@ -681,26 +725,15 @@
 	}
 
 	/// <summary>
-	/// Starts an event and returns its instance without releasing it. The instance is recorded in
-	/// eventsList so StopEvent, PauseEvent and the *All methods can control it. Only **player** is
-	/// replaced here; an **arena** placeholder would stay in the path.
-	/// </summary>
-	public EventInstance PlayEvent(SoundType soundType, Vector3 pos, string player = "")
-	{
-		string path = string.Empty;
-		conversionSoundTypeToPath.TryGetValue(soundType, out path);
-
-		if (path.Contains(playerWildcard))
-		{
-			path = path.Replace(playerWildcard, player);
-		}
-
-		EventInstance soundEvent = RuntimeManager.CreateInstance(path);
+	/// Starts an event and returns its instance. The instance is recorded in eventsList so
+	/// StopEvent, PauseEvent and the *All methods can control it. It is released once it has ended
+	/// or been stopped, so the caller must not start it again after that.
+	/// </summary>
+	public EventInstance PlayEvent(SoundType soundType, Vector3 pos, string player = "", string arena = "")
+	{
+		EventInstance soundEvent = StartInstance(ResolvePath(soundType, player, arena), pos, null);
 		if (soundEvent != null)
 		{
-			soundEvent.set3DAttributes(RuntimeUtils.To3DAttributes(pos));
-			soundEvent.start();
-
 			eventsList.Add(soundEvent);
 		}
 
@@ -712,21 +745,11 @@
 	/// makes it follow the Transform until it stops, and the caller can still control it through
 	/// eventsList.
 	/// </summary>
-	public EventInstance PlayEvent(SoundType soundType, Transform transform, string player = "")
-	{		
-		string path = string.Empty;
-		conversionSoundTypeToPath.TryGetValue(soundType, out path);
-
-		if (path.Contains(playerWildcard))
-		{
-			path = path.Replace(playerWildcard, player);
-		}
-
-		EventInstance soundEvent = RuntimeManager.CreateInstance(path);
+	public EventInstance PlayEvent(SoundType soundType, Transform transform, string player = "", string arena = "")
+	{
+		EventInstance soundEvent = StartInstance(ResolvePath(soundType, player, arena), transform.position, null);
 		if (soundEvent != null)
 		{
-			soundEvent.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
-			soundEvent.start();
 			SoundManagerMovingSound soundToMove = new SoundManagerMovingSound(transform, soundEvent);
 			positionEvents.Add(soundToMove);
 
@@ -762,14 +785,7 @@
 	{
 		if (eventsList.Remove(soundEvent))
 		{
-			if (fadeout)
-			{
-				soundEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-			}
-			else
-			{
-				soundEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-			}
+			StopAndRelease(soundEvent, fadeout);
 		}
 	}
 	
@@ -802,14 +818,7 @@
 	{		
 		for (int i = 0; i < eventsList.Count; ++i)
 		{
-			if (fadeout)
-			{
-				eventsList[i].stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-			}
-			else
-			{
-				eventsList[i].stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-			}
+			StopAndRelease(eventsList[i], fadeout);
 		}
 		eventsList.Clear();
 	}
@@ -849,17 +858,7 @@
 	/// </summary>
 	public void PlayMusic(SoundType soundType, Vector3 pos, string arena = "", List<SoundManagerParameter> parameters = null)
 	{
-		string path = string.Empty;
-		conversionSoundTypeToPath.TryGetValue(soundType, out path);
-
-		if (path.Contains(arenaWildcard))
-		{
-			path = path.Replace(arenaWildcard, arena);
-		}
-		if (path.Contains(playerWildcard))
-		{
-			path = path.Replace(playerWildcard, arena);
-		}
+		string path = ResolvePath(soundType, arena, arena);
 
 		if (lastMusic == path)
 		{
@@ -872,23 +871,11 @@
 
 		if (music != null)
 		{
-			music.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-		}		
-		music = RuntimeManager.CreateInstance(path);		
-		if (music != null)
-		{
-			// Parameters are applied before start, so the track begins in the requested state.
-			if (parameters != null)
-			{
-				for(int i = 0; i < parameters.Count; ++i)
-				{
-					music.setParameterValue(parameters[i].GetName(), parameters[i].GetValue());					
-				}
-			}
-
-			music.set3DAttributes(RuntimeUtils.To3DAttributes(pos));			
-			music.start();
-		}
+			// The field is about to be overwritten, so this is the last chance to release the old
+			// track. FMOD frees it when its fade is over.
+			StopAndRelease(music, true);
+		}
+		music = StartInstance(path, pos, parameters);
 	}
 
 	/// <summary>
@@ -935,7 +922,8 @@
 	private EventInstance music;
 	/// <summary>
 	/// Instances started by PlayEvent that stay under this manager's control until StopEvent or
-	/// StopAllEvents removes them.
+	/// StopAllEvents removes them, or until Update finds that they have ended. Each one is released
+	/// as it leaves the list.
 	/// </summary>
 	private List<EventInstance> eventsList;
 	/// <summary>
